Amounts in the movement summary printout can come out wrong without any error. They arrive as text, and reading them depends on the regional settings of the machine. Where the comma is the decimal separator, "1500.50" prints as 150050; where the point is, "1500,50" does the same. A fiscal report must not be off by a factor of a hundred. An amount whose only separator can only be a decimal one should give the same value on any regional setting. Text that could equally be thousands grouping, such as "12.345", should keep its present reading, and text that is no number should still fail.

The eight amounts of a row, from ValorICMS to ValorNota, each go through double.Parse with only the string as argument. That overload uses the current culture and allows thousands separators. The result therefore depends on two things that need not agree: how the supplier of the row formats its text, and how the machine that prints is configured.

When they disagree, the usual outcome is not an exception. double.Parse does not check that group separators stand at every third digit; it skips them in the integer part. Under a Brazilian culture, where the point is the group separator, "1500.50" loses its point and becomes 150050. Under a US culture the comma plays that role, and "1500,50" becomes 150050 as well. The wrong number goes into the ResumoMovimentacao, is added to res.Movimentacoes and is printed like any other. The rows come through an interop interface, so the supplier is probably a separate component with its own formatting rules, which makes the mismatch plausible.

The simplest idea is to pass the invariant culture to every double.Parse. I reject it, because it only moves the fault: "1500,50", which reads correctly today on a Brazilian machine, would turn into 150050 there. Fixing the Brazilian culture instead has the mirrored problem. Neither string shape can be declared wrong, since IResumoMovimentacaoInterop hands over plain strings and the present lines accept whatever the machine's culture accepts.

Dropping the permission for thousands would turn the silent error into a FormatException, but it would also refuse "1.500,00", which a Brazilian machine reads properly today. I want to keep every well-formed value working and correct only those where the separator cannot be grouping. That can be decided from the text alone. A lone point or comma is certainly decimal if it is followed by one, two, or four or more digits, if four or more digits stand before it, or if the integer part is a single zero. Proper grouping produces none of these.

So I put that rule into a regular expression, SeparadorDecimalEvidente, and a small private method, LerValor. When the text matches, the comma is turned into a point and the number is read under the invariant culture with NumberStyles.Float. When it does not match, double.Parse runs exactly as now. With "1500.50" under a Brazilian culture the present line gives 150050 and the new one gives 1500.5. With "1500,50" on the same machine both give 1500.5, because the replaced comma means the same thing as the culture's own.

The ambiguous shape is one to three digits, a separator and exactly three digits. "12.345" is 12345 on a Brazilian machine and 12.345 on a US one, and nothing in the string settles which was meant. I leave it to the current culture, so its result stays as it is. The exception is a leading zero: "0.125" gives 125 today under the Brazilian culture, though no grouping writes a number that way, and it becomes 0.125. Amounts with two decimals never fall into the ambiguous shape, and those are probably the common case here.

Text with both separators also stays with the current culture. "1.234,56" still reads as 1234.56 on a Brazilian machine, while "1,234.56" still throws there. That failure is visible, unlike the one I am fixing, so I do not widen the rule for it. One failure does go away: in a culture where the point is neither separator, "1500.50" throws today and now reads as 1500.5.

Bad input must keep stopping the loop before anything is printed. An empty or non-numeric string does not match the expression, so double.Parse still throws. A null now fails inside Regex.IsMatch instead, with the same ArgumentNullException type, though the parameter name it carries differs. The whole numbers, such as Sequencia and FormaFaturamento, remain on long.Parse, whose default style refuses group and decimal separators, so they have no silent misreading of this kind. The comment above Sequencia says that all numbers follow the current culture, which stops being true and needs rewording.

A test should set the thread's culture to Brazilian and then to US, and expect 1500.5 from both "1500.50" and "1500,50" in each. It should also pin "12.345" as 12345 and 12.345 respectively, "1.234,56" as 1234.56 under the Brazilian culture, and a FormatException for an empty amount. Since LerValor is private, and ImprimirResumoMovimentacoesInterop creates its RelatorioFiscal itself, such a test probably has to reach the method by reflection.

@@ -5,6 +5,8 @@
  * after printing, so a second print includes the earlier rows as well.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GalraRex.DominioProblema.Relatorios.ResumoMovimentacoes;
 using ZalroTro.Relatorios.Fiscal;
 using GalraRex.DominioProblema.Cadastros;
@@ -22,6 +24,13 @@
         /// Public list, filled in call order; the printout keeps that order.
         /// </summary>
         public List<IResumoMovimentacaoInterop> Movimentacoes;
+
+        /// <summary>
+        /// Matches a number whose only point or comma cannot be a thousands separator: the integer
+        /// part is a lone zero or has four or more digits, or the digits after it are not three.
+        /// </summary>
+        private static readonly Regex SeparadorDecimalEvidente = new Regex(
+            @"^ *[+-]?(0[.,][0-9]+|[0-9]{4,}[.,][0-9]+|[0-9]+[.,]([0-9]{1,2}|[0-9]{4,})) *$");
         
         public ControladorRelatorioResumoMovimentacoes()
         {
@@ -31,6 +40,19 @@
         public void AdicionarMovimento(IResumoMovimentacaoInterop movimento)
         {
             Movimentacoes.Add(movimento);
+        }
+
+        /// <summary>
+        /// Reads an amount. A separator that can only be decimal is taken as such under any culture.
+        /// Everything else, including the ambiguous "12.345", is read under the current culture.
+        /// </summary>
+        private static double LerValor(string texto)
+        {
+            if (SeparadorDecimalEvidente.IsMatch(texto))
+            {
+                return double.Parse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return double.Parse(texto);
         }
 
         public void ImprimirResumoMovimentacoesInterop(string dataInicial, string dataFinal)
@@ -43,9 +65,10 @@
             foreach (IResumoMovimentacaoInterop item in Movimentacoes)
             {
                 ResumoMovimentacao resumo = new ResumoMovimentacao();
-                // Numbers are read with long.Parse and double.Parse under the current culture. For
-                // example, "1,5" gives 1.5 where the decimal separator is a comma. A null, empty
-                // or non-numeric string throws, so the loop stops and nothing is printed.
+                // Whole numbers are read with long.Parse and amounts with LerValor, so "1500.50"
+                // and "1500,50" give the same amount whatever the decimal separator of the current
+                // culture. A null, empty or non-numeric string throws, so the loop stops and
+                // nothing is printed.
                 resumo.Sequencia = long.Parse(item.Sequencia);
                 resumo.TipoMovimento = item.TipoMovimento;
                 resumo.DataEmissao = item.DataEmissao;
@@ -61,14 +84,14 @@
                 resumo.NomeDestinatario = item.NomeDestinatario;
                 resumo.FormaFaturamento = long.Parse(item.FormaFaturamento);
                 if (item.DescricaoFormaFaturamento != null) resumo.DescricaoFormaFaturamento = item.DescricaoFormaFaturamento;
-                resumo.ValorICMS = double.Parse(item.ValorICMS);
-                resumo.ValorICMSST = double.Parse(item.ValorICMSST);
-                resumo.ValorIPI = double.Parse(item.ValorIPI);
-                resumo.ValorSeguro = double.Parse(item.ValorSeguro);
-                resumo.ValorProdutos = double.Parse(item.ValorProdutos);
-                resumo.ValorFrete = double.Parse(item.ValorFrete);
-                resumo.ValorOutros = double.Parse(item.ValorOutros);
-                resumo.ValorNota = double.Parse(item.ValorNota);
+                resumo.ValorICMS = LerValor(item.ValorICMS);
+                resumo.ValorICMSST = LerValor(item.ValorICMSST);
+                resumo.ValorIPI = LerValor(item.ValorIPI);
+                resumo.ValorSeguro = LerValor(item.ValorSeguro);
+                resumo.ValorProdutos = LerValor(item.ValorProdutos);
+                resumo.ValorFrete = LerValor(item.ValorFrete);
+                resumo.ValorOutros = LerValor(item.ValorOutros);
+                resumo.ValorNota = LerValor(item.ValorNota);
                 res.Movimentacoes.Add(resumo);
             }
             relatorio.ImprimirResumoMovimentacoes(res);
